Enemies in Wander mode choose between veering up and veering down afresh on every frame. Opposite choices mostly cancel, so the enemy shivers along a nearly straight line instead of wandering, and how it looks depends on the frame rate. Designers need a per-enemy setting, in seconds, for how long a wandering enemy keeps the side it picked. They also need an optional random extra on top, so a group spawned together does not turn in step. An enemy that is reset should choose afresh. Enemies that leave the settings alone must behave exactly as they do today.

Wander mode asks SteeringWander for an acceleration on every frame and adds it to velocity. Inside, a wanderAngle of 0.85 gets its sign from a comparison of Random.value with 0.5, and that sign decides whether the 5-unit offset points up or down. Nothing remembers the previous sign, so the side is a new coin flip each time the method runs.

That is the cause of the weak motion. For an enemy moving along +z, the point it steers at lies 20 units ahead plus an offset of about (0, ±3.76, 3.30), so roughly (0, ±3.76, 23.30) from the enemy. That is only about 9 degrees off its heading. One upward nudge followed by one downward nudge leaves almost nothing vertical in velocity, and over many frames the flips largely average out. What remains is a drift along +z with a small tremble. A faster machine also flips more often per second, so the path depends on the frame rate.

The missing piece is time: a side has to last long enough to bend the path. I add a public wanderHoldTime in seconds, a small countdown and the angle currently held. The coin flip moves into a helper, PickWanderAngle, which subtracts Time.deltaTime from the countdown, flips only when the countdown is at or below zero, and otherwise returns the held angle. SteeringWander keeps its geometry and simply asks for the angle.

A simpler idea is to enlarge the 0.85 angle or the circle's radius, since both are plain numbers in the same method. That makes each nudge stronger, but the nudges still alternate at random every frame, so it mostly yields a harder shake. Storing the whole target point for a while is another option. I decide against it, because the target is meant to stay 20 units ahead of a moving enemy, and a frozen point could be reached and overshot. Holding only the side keeps the target moving with the enemy while the bend stays consistent.

Take successive random values 0.3, 0.7, 0.2 and 0.9. Today four frames give angles of -0.85, 0.85, -0.85 and 0.85. With wanderHoldTime at 0.5, no variation and frames of 0.125 seconds, the first value gives -0.85 and the countdown starts at 0.5. The next three frames bring it to 0.375, 0.25 and 0.125 and return -0.85 again. The fifth frame reaches 0, takes the value 0.7 and switches to 0.85. So the enemy bends one way for four frames before a new choice.

With wanderHoldTime at 0, the countdown is set to 0 after a flip, and the next call finds it at or below zero whatever the frame time, even a frame time of zero. The same four values then give the same four angles as today. A negative value typed in by mistake acts the same way. Code that builds enemies by setting maximumSpeed, maximumAcceleration and similar fields on the component does not know about the new ones, so those enemies keep the default of zero and wander as before.

A fixed hold alone has a side effect: enemies that start wandering together all reconsider on the same frames, which probably reads as choreography. So I add a second field, wanderHoldVariation, which lengthens each hold by a random amount up to that many seconds. With 0.5 and 0.25, every hold lasts between 0.5 and 0.75 seconds, give or take a frame. The extra Random.Range call sits behind a check that the variation is above zero, because an unconditional draw would shift the shared random sequence for enemies that do not use the option.

ResetPosition has to clear the countdown. The enemy code calls it on existing enemies, and without this a returning enemy could spend its first moments finishing a hold from its previous life. Setting the countdown to zero is enough, since the next call then flips at once and overwrites the held angle, so that angle needs no reset of its own.

There is one consequence designers should know. While a side is held, the enemy keeps bending up or down, and a long hold can carry it past an edge, where the out-of-bounds cushion allows only 2 units before a reset. I state that on the field rather than clamp the value, because a sensible limit depends on the enemy's speed and the height of the play area. The comments that say a wander target is drawn each frame and picked by a coin flip also need to mention the hold.

A test should pin four things. With both settings at zero, a seeded run gives the same signs as one flip per frame. With a hold of 0.5 and steps of 0.125, the sign can change only on every fourth call after the first. With variation set, no hold is shorter than wanderHoldTime. After ResetPosition in the middle of a hold, the next wander step draws a new side.

@@ -63,6 +63,23 @@
 	/// happens above y 6.
 	/// </summary>
 	private float outOfBoundsCushion = 2.0f;
+	
+	/// <summary>
+	/// Seconds Wander mode keeps the side it picked before it flips the coin again; 0 flips every
+	/// frame. A held side bends the path steadily up or down, so a long hold can carry the enemy
+	/// past an edge.
+	/// </summary>
+	public float wanderHoldTime = 0.0f;
+	/// <summary>
+	/// Lengthens each hold by a random 0 to this many seconds, so enemies spawned together do not
+	/// turn in step. With wanderHoldTime 0.5 and 0.25 here, holds last 0.5 to 0.75 seconds.
+	/// </summary>
+	public float wanderHoldVariation = 0.0f;
+	/// <summary>
+	/// The signed angle in radians Wander mode is using, and the seconds left before a new pick.
+	/// </summary>
+	private float heldWanderAngle;
+	private float wanderHoldRemaining;
 	
 	
 	public void Awake () {
@@ -150,8 +167,9 @@
 				}
 				break;
 			case Enemy.MovementBehaviour.Wander:
-                // A new wander target is drawn each frame. The 5-degree rotation step is applied
-                // per frame, not scaled by time.
+                // The wander target is recomputed each frame, but its side changes only when the
+                // hold set by wanderHoldTime runs out. The 5-degree rotation step is applied per
+                // frame, not scaled by time.
                 acceleration = SteeringWander();
 				velocity += acceleration;
 				if(velocity.sqrMagnitude > maximumSpeed * maximumSpeed) {
@@ -294,23 +312,33 @@
 	}
 	
 	/// <summary>
-	/// Seeks a point 20 units ahead along velocity, plus a 5-unit offset at ±0.85 radians picked by
-	/// a coin flip. The offset is about (0, ±3.76, 3.30) and always has +z. With zero velocity the
-	/// circle's centre is the enemy itself.
+	/// Picks angle or its negative by a coin flip and keeps returning it until the hold runs out.
+	/// With a hold of 0.5 and frames of 0.125 seconds each pick lasts 4 frames; with no hold every
+	/// call flips again.
+	/// </summary>
+	private float PickWanderAngle(float angle) {
+		wanderHoldRemaining -= Time.deltaTime;
+		if(wanderHoldRemaining <= 0.0f) {
+			heldWanderAngle = Random.value < 0.5f ? -angle : angle;
+			wanderHoldRemaining = wanderHoldTime;
+			// Without variation no extra random number is drawn.
+			if(wanderHoldVariation > 0.0f) {
+				wanderHoldRemaining += Random.Range(0.0f, wanderHoldVariation);
+			}
+		}
+		return heldWanderAngle;
+	}
+	
+	/// <summary>
+	/// Seeks a point 20 units ahead along velocity, plus a 5-unit offset at ±0.85 radians on the
+	/// side PickWanderAngle currently holds. The offset is about (0, ±3.76, 3.30) and always has
+	/// +z. With zero velocity the circle's centre is the enemy itself.
 	/// </summary>
 	private Vector3 SteeringWander() {
 	    float radOfCircle = 5.0f; //The Radius of the wander circle 
 	    float distToCircle = 20.0f; // the distance to the center of the wander
 	    float wanderAngle = 0.85f; //Amount in a random direction
-	    
-	    double rand = Random.value; //Get rand double between 0.0 and 1.0
-	    float randAngle; //Random direction the wander is 
-	    
-	    if(rand < 0.5) {
-		    randAngle = -wanderAngle;
-		} else {
-		    randAngle = wanderAngle;
-		}
+	    float randAngle = PickWanderAngle(wanderAngle); //Random direction the wander is, kept for the hold
 		
 		Vector3 circleLocation = velocity; //Set var to the direction the character is facing
 		circleLocation.Normalize();//Circle location is the distance and direction to the wander circle
@@ -403,6 +431,8 @@
 		pivotPoint = Vector3.zero;
 		pointRelativeToSub = Vector3.zero;
 		attacked = false;
+		// Ends any hold left from before the reset, so the next wander step picks a new side.
+		wanderHoldRemaining = 0.0f;
 		goingUp = goingUpCopy;
 		if(rigidbody.isKinematic == false) {
 			rigidbody.velocity = Vector3.zero;
